The characteristic line graph takes the keyboard focus when it is clicked, yet a selected point can only be moved by dragging it with the mouse. Small corrections are therefore fiddly, and it is hard to change one coordinate without disturbing the other. When the graph is editable, the select tool is active and a point is selected, the plain arrow keys should move that point by one screen pixel in their direction, leaving the other coordinate alone and obeying the same limits as a drag. In every other situation the arrow keys should behave as they do today.

The control already asks for the keyboard: the summary above the left-button handler says focus is taken so that keyboard input arrives. Moving a point, however, happens only in the mouse-move handler, under a pressed left button. A user who has clicked a point and wants to shift it slightly has to drag again, and every drag proposes both an x and a y from the cursor. Correcting one coordinate while holding the other steady depends on a steady hand.

The drag branch has the right core for this. It builds a proposed point, passes it through checkPoint with the selected index, stores the result in points at that index and sets the marker's xMarkPos to the checked x. Keyboard movement needs exactly that sequence, and a second copy could drift from the first. I pull it into a private moveSelectedPoint that takes the proposal, and let dragging call it. The drag still builds its proposal from the same cursor coordinates and still ends with checkXMarkPos, so its result is the same.

For the step I choose between one axis precision step and one screen pixel. The pixel fits better. The conversions in the drag branch already go through the axis cores with ActualWidth and ActualHeight, so a pixel step follows the axis's own mapping, its direction and its current scale, whereas a fixed amount in data units would have to assume that larger values lie to the right and upwards. A pixel is also easy to predict: one key press equals a drag of one pixel. If the axis conversion rounds to something coarser than a pixel, a single step could land on the old value; that is probably not the case, but it still has to be checked.

Take a linear x axis from 0 to 10 across a width of 400, and a selected point at x=2, y=7. Today pressing Right does nothing to the point, because only the mouse path stores a new one. With the new handler, x=2 becomes screen 80, plus 1 gives 81, and converting back gives 2.025, so the proposal is (2.025, 7). On a linear y axis from 0 to 10 over a height of 200, Up moves one pixel towards the top, which is 0.05, so the same point is proposed at (2, 7.05).

The coordinate that is not being moved is taken straight from the stored point and not sent through the screen and back. A round trip could change it by a rounding error on every press, and holding a key down would add those up. The proposal can still be adjusted by checkPoint in either coordinate, just as a dragged one can, and that is intended: the keyboard must not become a way around the limits.

The handler has to be careful about which keys it claims. It returns without marking the event when the graph is not editable, nothing is selected, the select tool is off, a modifier is held, or the key is not an arrow. In those cases the key continues on its way, for instance to focus navigation. When it does move a point it sets Handled, so the same press does not also shift the focus away. That also holds when the limits leave the point where it was; otherwise focus would jump away the moment a point reached its bound.

One difference from dragging remains. The cursor position used by a drag is probably confined to the control's area, while a key step is not, so a point at the edge of the view can be moved beyond it as far as checkPoint permits. I accept that, since the point can be brought back with the opposite key.

A test should pin the one-pixel step in all four directions, with the other coordinate exactly unchanged, and a step into a neighbour giving the same result as a drag to that position. It should also cover the cases that leave the event unhandled: not editable, no selection, select tool off, a modifier held, and a key such as Tab. Finally, the marker should show the moved point's x after a horizontal step.

@@ -2,8 +2,8 @@
  * An editable polyline control keeps its points in a read-only observable collection, draws them
  * as a line with square markers, and exposes them through the value-table and axis interfaces.
  * With the toolbar's select tool active, a left click selects the point under the cursor or
- * inserts a new point on the line, and dragging moves the selected point after checkPoint has
- * clamped it. Every collection change renumbers the points, moves the PropertyChanged
+ * inserts a new point on the line, and dragging or an arrow key moves the selected point after
+ * checkPoint has clamped it. Every collection change renumbers the points, moves the PropertyChanged
  * subscriptions, recomputes isAddPointPossible and redraws. Selection is kept in step with the
  * collection's default view, so the selected index and the view's current item follow each other.
  * A single CXMarker child shows the x value of the selected point or of the last click.
@@ -507,8 +507,8 @@
 
         /// <summary>
         /// Only acts while the toolbar's select tool is checked. Focus is taken so the control
-        /// receives keyboard input, and the mouse is captured so drag moves keep arriving outside
-        /// the bounds until the button is released.
+        /// receives the arrow keys handled in OnKeyDown, and the mouse is captured so drag moves
+        /// keep arriving outside the bounds until the button is released.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -644,14 +644,7 @@
                         xAxeCore.convertScreenValueToValue(p1.X, ActualWidth),
                         yAxeCore.convertScreenValueToValue(p1.Y, ActualHeight), this);
 
-                        // The proposal is clamped against the current neighbours before it
-                        // replaces the stored point.
-                        newPoint = checkPoint(newPoint, selectedPointIndex);
-                        // The assignment raises Replace, which moves the PropertyChanged
-                        // subscription and redraws; the index stays the same, so the selection
-                        // holds.
-                        points[selectedPointIndex] = newPoint;
-                        m_ctrlXMarker.xMarkPos = newPoint.x;
+                        moveSelectedPoint(newPoint);
                     }
                     else
                     {
@@ -663,6 +656,43 @@
             }
             else
                 ClearValue(FrameworkElement.CursorProperty);
+        }
+
+        /// <summary>
+        /// A plain arrow key moves the selected point by one screen pixel. The other coordinate is
+        /// taken from the stored point, so it does not drift through a screen conversion. Keys that
+        /// move nothing stay unhandled and remain available for focus navigation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !isEditable || selectedPointIndex < 0 || Keyboard.Modifiers != ModifierKeys.None
+                || !hostingGraphPanel.hostingDraveNiaWPF.toolbar.isSelectChecked)
+                return;
+            // Screen y grows downwards, so Up is the negative direction.
+            int nX = e.Key == Key.Right ? 1 : (e.Key == Key.Left ? -1 : 0);
+            int nY = e.Key == Key.Down ? 1 : (e.Key == Key.Up ? -1 : 0);
+            if (nX == 0 && nY == 0)
+                return;
+            CCharacteristicGraphPoint point = points[selectedPointIndex];
+            Point p = getScreenPointFromCharacteristicPoint(point);
+            moveSelectedPoint(new CCharacteristicGraphPoint(
+                nX == 0 ? point.x : xAxeCore.convertScreenValueToValue(p.X + nX, ActualWidth),
+                nY == 0 ? point.y : yAxeCore.convertScreenValueToValue(p.Y + nY, ActualHeight), this));
+            checkXMarkPos();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The proposal is clamped against the current neighbours before it replaces the stored
+        /// point. The assignment raises Replace, which moves the PropertyChanged subscription and
+        /// redraws; the index stays the same, so the selection holds.
+        /// </summary>
+        private void moveSelectedPoint(CCharacteristicGraphPoint a_newPoint)
+        {
+            a_newPoint = checkPoint(a_newPoint, selectedPointIndex);
+            points[selectedPointIndex] = a_newPoint;
+            m_ctrlXMarker.xMarkPos = a_newPoint.x;
         }
 
         /// <summary>
